The navigation frame always decides by itself which module opens first: the first class-3 module when the session's entertype is 2, otherwise the first module the account may use. A page or bookmark that wants to bring the user to a particular module, or a particular row of the menu, cannot say so, and the user has to click there by hand. Let the frame accept two optional query values, module (a module id) and class (1, 2 or 3). Only modules whose links the account is shown may be opened this way; anything else is ignored, and without these values nothing changes.

What opens first is settled in a short chain at the end of InitItems. If the session holds entertype 2 and firstr is set, row three is displayed and changeiframe is called with the id in firstr. Otherwise, if firstf is set, the row that matches its i_class is displayed and changeiframe gets that id. Both branches depend only on the session and the account's rights. Nothing in the chain looks at the request, so whoever loads the frame has no say in the result.

That is a real gap for a navigation frame, because its job is to get the user to a module. A link that means "go to module 12" can load the frame, but the frame then opens whatever it would have opened anyway. The entertype test shows the need already exists for one fixed case, where class 3 is preferred for one kind of login. I want the same thing to be available per request, for any module or any of the three rows.

The query string is the natural carrier. Another session value like entertype would also work, but it would stay set after the first use and affect every later reload of the frame, and a plain link could not set it. A query value belongs to one load only and can be written into an ordinary address. I take two names: module for an exact module id, and class for the first permitted module of a row. The row form is useful because the caller does not have to know which modules the account holds.

The important question is which modules a request may reach. The header says that only links whose module has i_tag 1 and is permitted are shown, and the loop records firstl, firstm and firstr as it meets such modules. I record the requested module in the same spot, right after firstr. That way a requested module has passed the same tests as the defaults, and I need no second lookup in either table. The class form needs nothing new in the loop at all, since firstl, firstm and firstr are already the answers for classes 1, 2 and 3.

I compare the module id as text. The id is already turned into a string wherever these lines use it, and a text comparison means a value such as "abc" simply matches nothing. Parsing it to a number would need its own error handling, and a failed parse inside this try would probably end in the general error message instead of a usable menu. The cost is that "07" does not match module 7, which I accept. Surrounding blanks are trimmed, so " 7" still works.

Take an account that may use module 3 in class 1 and module 12 in class 2, with no entertype in the session, and load the frame with module=12. Under the present lines firstf is module 3, so the switch displays tr1 and the script is changeiframe(3). Under the new lines firstq is module 12, GetRequestedItem returns it, tr2 is displayed and the script is changeiframe(12). With no query values both reads give an empty string, firstq stays null, the switch on class finds no case, and the result is tr1 and changeiframe(3) as before.

A second example has entertype 2 in the session, module 5 as the first permitted class-2 module and module 14 as the first permitted class-3 module. With class=2 the present lines display tr3 and call changeiframe(14). The new lines return firstm, display tr2 and call changeiframe(5). So an explicit request wins over entertype. I think that is the right order, because the session value describes the login as a whole while the query value describes this one load.

Both values may be present at once. Module is the more exact one, so it goes first, and class is used when the module cannot be opened. With module=99&class=2 and no permitted module 99, the account lands on the first permitted module of row two, which is as close as it can get. If that row holds nothing permitted either, firstm is null, the helper returns null, and the old chain decides. A repeated name, such as module=7&module=12, arrives as "7,12" and matches nothing, so it is ignored too.

I considered showing a message when a request cannot be honoured. The frame is a menu, and a text there would disturb the layout for something the user may not have typed. Falling back to the usual start is quieter and leaves the user with a working menu, so I keep to that and state it in the header comment.

The new branch has to display a row and register a script, exactly what the other two already do. Writing that a third time would mean another copy of the switch and of the script text. I move the switch into ShowItemRow and the registration into OpenItem and let all three branches call them. For the entertype branch this gives the same outcome as its fixed use of tr3, because firstr is only set from a module whose i_class is 3.

One odd case moves along with the switch. An i_class other than 1, 2 or 3 leaves every row hidden, yet the module is still opened. I keep that for the default start and let it apply to a requested module as well, so there is a single rule. Refusing such a module when it is requested, while opening it when it comes first, would be hard to explain. The existing comment about this goes with the code, reworded because the script is no longer directly below it.

The script still gets the id from the module's row in the table, not the text from the query, just as the two present branches do. The registration key stays "open", and only one branch runs per load, so the page still carries one such script. The firstitem attributes also stay as they are: a request changes where this load starts, not which module a row names as its first.

Callers notice nothing unless they pass one of the new names. The page that builds the frameset would have to hand module or class on to this frame before a bookmark on the outer page could use them; that is probably a separate step and still has to be checked. It is also worth checking that nothing already loads the frame with a value called module or class for some other purpose, though I think that is unlikely.

A test should pin down the order of choice: a permitted module beats class, class beats entertype, and entertype beats the first permitted module. It should also cover a module id that exists but is not permitted, an id that does not exist, a class with no permitted module, and a class of 4 or plain text, all of which must give the same row and script as a load without query values. Finally, a load with no values should be compared with today's result both with and without entertype 2.

@@ -3,7 +3,10 @@
  * module ids and all configured modules, then shows only links whose module has i_tag 1 and is
  * permitted. Rows tr1 to tr3 hold i_class 1 to 3. Each row gets a firstitem attribute naming its
  * first permitted module, and one row is displayed with a startup script that calls changeiframe
- * with the module to open. Without a session account it loads login.aspx in the top window, and on
+ * with the module to open. The optional query values module (a module id) and class (1 to 3) choose
+ * what opens first, as in ?module=7 or ?class=2. A request for something the account is not shown
+ * is ignored and the usual start is used.
+ * Without a session account it loads login.aspx in the top window, and on
  * error it logs the fault and ends the response.
  */
 using System;
@@ -72,6 +75,79 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 读取查询字符串中的可选参数，没有该参数时返回空字符串
+		/// </summary>
+		/// <param name="name">参数名</param>
+		private string GetQueryValue(string name)
+		{
+			string val=Request.QueryString[name];
+			if(val==null)
+				return "";
+			return val.Trim();
+		}
+
+		/// <summary>
+		/// 求得请求中指定的首先显示的项目，没有指定或不能显示时返回null
+		/// </summary>
+		/// <param name="firstq">请求中指定的模块，未授权时为null</param>
+		/// <param name="reqclass">请求中指定的分类</param>
+		/// <param name="firstl">分类1中第一个已授权的模块</param>
+		/// <param name="firstm">分类2中第一个已授权的模块</param>
+		/// <param name="firstr">分类3中第一个已授权的模块</param>
+		private DataRow GetRequestedItem(DataRow firstq,string reqclass,DataRow firstl,DataRow firstm,DataRow firstr)
+		{
+			// The module is the more exact wish, so the class only counts when no module was
+			// named or the named one cannot be opened.
+			if(firstq!=null)
+				return firstq;
+
+			// A class without a permitted module gives null here, the same as no request.
+			switch(reqclass)
+			{
+				case "1":
+					return firstl;
+				case "2":
+					return firstm;
+				case "3":
+					return firstr;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 显示指定项目所在的行
+		/// </summary>
+		/// <param name="item">模块项</param>
+		private void ShowItemRow(DataRow item)
+		{
+			// An i_class other than 1, 2 or 3 leaves every row hidden, but OpenItem still opens
+			// the module.
+			switch((int)item["i_class"])
+			{
+				case 1:
+					tr1.Style["display"]="";
+					break;
+				case 2:
+					tr2.Style["display"]="";
+					break;
+				case 3:
+					tr3.Style["display"]="";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 页面加载时打开指定的项目
+		/// </summary>
+		/// <param name="item">模块项</param>
+		private void OpenItem(DataRow item)
+		{
+			// The script is registered under the key "open" so it runs as the page loads,
+			// passing the module id.
+			Page.RegisterStartupScript("open","<script language=javascript>changeiframe("+item["id"].ToString()+");</script>");
+		}
+
 		private void InitItems()
 		{            
 			try
@@ -84,6 +160,11 @@
 				DataRow firstl=null;
 				DataRow firstm=null;
 				DataRow firstr=null;
+				// The module named in the query string, set only when its link is shown.
+				DataRow firstq=null;
+				//请求中指定的模块和分类，没有指定时为空字符串
+				string reqmodule=GetQueryValue("module");
+				string reqclass=GetQueryValue("class");
 				string cnstr=ConfigurationSettings.AppSettings["DBConn"];
 				
 				db=new DataBase();
@@ -138,6 +219,12 @@
 							
 							if(firstr==null && (int)dtall.Rows[i]["i_class"]==3)
 								firstr=dtall.Rows[i];
+
+							// Recorded here, next to the defaults, so that a requested module has
+							// passed the same i_tag and permission tests. The ids are compared as
+							// text, so a value that is no number just matches nothing.
+							if(dtall.Rows[i]["id"].ToString()==reqmodule)
+								firstq=dtall.Rows[i];
 						}
 
 					}
@@ -159,36 +246,30 @@
 				if(firstr!=null)
 					tr3.Attributes.Add("firstitem",firstr["id"].ToString());
 
+				//如果请求中指定了可以显示的模块或分类，则首先显示该项目
+				DataRow reqitem=GetRequestedItem(firstq,reqclass,firstl,firstm,firstr);
+				if(reqitem!=null)
+				{
+					// An explicit request goes before the type passed by login, because it is
+					// meant for this one load of the frame.
+					ShowItemRow(reqitem);
+					OpenItem(reqitem);
+				}
 				//如果是模拟信号点维护的权限，则首先显示该项目
-				if(Session["entertype"] != null && Session["entertype"].ToString()=="2" && firstr!=null)
+				else if(Session["entertype"] != null && Session["entertype"].ToString()=="2" && firstr!=null)
 				{
 					
 					// When login passed type 2 and a class-3 module is permitted, row three opens
-					// first regardless of firstf.
-					tr3.Style["display"]="";
-					// The script is registered under the key "open" so it runs as the page loads,
-					// passing the module id.
-					Page.RegisterStartupScript("open","<script language=javascript>changeiframe("+firstr["id"].ToString()+");</script>");
+					// first regardless of firstf, unless the request has chosen another item.
+					ShowItemRow(firstr);
+					OpenItem(firstr);
 				}
 				//否则，首先显示有权限的菜单的第一项
 				else if(firstf!=null)
 				{
-					// An i_class other than 1, 2 or 3 leaves every row hidden, but the script
-					// below still opens the module.
-					switch((int)firstf["i_class"])
-					{
-						case 1:
-							tr1.Style["display"]="";
-							break;
-						case 2:
-							tr2.Style["display"]="";
-							break;
-						case 3:
-							tr3.Style["display"]="";
-							break;
-					}
+					ShowItemRow(firstf);
 	
-					Page.RegisterStartupScript("open","<script language=javascript>changeiframe("+firstf["id"].ToString()+");</script>");
+					OpenItem(firstf);
 				}
 				
 			}
